Code that holds an ILogic and knows only the service interface it needs, such as IManagementService, has to find out which property returns it. Names like ManagementDashboard do not follow the type, so generic helpers need their own type-to-property mapping. Let callers obtain a service from ILogic by its interface type, with a clear error when there is no single match. Existing properties and implementers must keep working unchanged.

ILogic hands out each service through a property of its own, and the only way to reach one is to know that property's name. For Models or SAP the name can be guessed from the type. For IManagementService it cannot: the property is ManagementDashboard, and its comment already tells readers to search by type. That advice helps a person with an editor, but it does nothing for a generic helper that has only a type parameter. Such a helper must carry its own mapping, which then has to follow every new property.

The obvious move is another member on the interface, but LogicImpl implements ILogic, so a plain new member stops it compiling until it is changed too, and any test double would probably have the same problem. A default interface member avoids that only if the project's language version and target framework support it, which I would have to check. An extension method beside the interface needs neither. It reads the property types that ILogic declares, so a service added later is found without a second list to maintain. A hand-written switch over types would be quicker at run time, but it would bring back exactly the mapping I want to remove.

The match is on the exact property type. If I accepted assignable types, asking for a broad base interface could select a service more or less by accident. Exactly one property must match; with none, or with two of the same type, the method throws InvalidOperationException giving the count and the requested type, and never picks the first. The getter is called through a delegate because PropertyInfo.GetValue wraps whatever the getter throws in TargetInvocationException, and a caller should see the same exception as when reading the property directly. The reflection runs on every call, which I accept for a lookup meant for generic code; direct callers still have the properties.

Take a caller with a logic variable that wants IManagementService. At present only logic.ManagementDashboard gives it, and there is no expression that starts from the type. Afterwards logic.GetByType<IManagementService>() reads that same property and returns what it returns. Asking for IDisposable, which LogicImpl implements but ILogic does not offer as a service, throws with the text "ILogic exposes 0 services of type System.IDisposable; exactly one is required."

The comment on ManagementDashboard should point to the lookup, since that is where a reader meets the mismatch. Code that resolves ILogic from WebHost and reads Users is unaffected, because no property changes. A test should check that the lookup for IManagementService gives the same result as ManagementDashboard, that an unexposed type throws with its name in the message, and that an exception from a getter arrives unwrapped. Looping over every property type of ILogic and requiring one match each would also catch a later duplicate.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Welrotec.Web.Logic.Services.Actions;
 using Welrotec.Web.Logic.Services.Applications;
 using Welrotec.Web.Logic.Services.Computers;
@@ -110,7 +112,8 @@
 
         /// <summary>
         /// ManagementDashboard returns IManagementService; the property name does not follow the
-        /// type name, so search by type when tracing usage.
+        /// type name, so search by type when tracing usage. LogicServiceLookup.GetByType finds the
+        /// service from its type alone.
         /// </summary>
         IManagementService ManagementDashboard { get; }
 
@@ -188,4 +191,33 @@
         IModelsService Models { get; }
 		ISAPService SAP { get; }
     }
+
+	/// <summary>
+	/// Finds a service on ILogic by its interface type, for callers that do not know the property name.
+	/// </summary>
+	public static class LogicServiceLookup
+	{
+		/// <summary>
+		/// Returns the value of the one ILogic property whose declared type is exactly TService.
+		/// Throws InvalidOperationException when no property, or more than one, has that type.
+		/// </summary>
+		public static TService GetByType<TService>(this ILogic logic) where TService : class
+		{
+			var serviceType = typeof(TService);
+			var matches = typeof(ILogic).GetProperties()
+				.Where(p => p.PropertyType == serviceType)
+				.ToList();
+
+			if (matches.Count != 1)
+			{
+				throw new InvalidOperationException(
+					$"ILogic exposes {matches.Count} services of type {serviceType.FullName}; exactly one is required.");
+			}
+
+			// Unlike PropertyInfo.GetValue, a delegate does not wrap exceptions thrown by the getter.
+			var getter = (Func<ILogic, TService>)Delegate.CreateDelegate(
+				typeof(Func<ILogic, TService>), matches[0].GetGetMethod());
+			return getter(logic);
+		}
+	}
 }
